When the version 9 save upgrade runs into bad data, it dies with a bare NullReferenceException. This happens when the configured starting kit has no matching transaction or points at one of another kind, and when the item list contains an empty entry. Nothing says which kit or which item is at fault, and the GameState may already be partly upgraded by then. In these cases the upgrade should still fail, but with an error that names the cause, and the GameState should be left exactly as it was. Valid saves must convert as they do today.

Convert upgrades the GameState it is given in place, and two kinds of bad data make it stop with an error that explains nothing. The first is the starter kit. The result of GetTransaction goes through an `as` cast, and the next statement reads OfferDuration from it with no check. If the lookup finds nothing, or finds a transaction of some other type, the cast yields null and the read throws a NullReferenceException. The kit id, the one fact that would lead somebody to the broken configuration, is lost.

The second is an empty entry in m_ItemList. The `is Agent` test copes with null, since it is simply false, but the later call to GetData() on the same entry does not. The exception that follows does not give the index, so whoever investigates has to search the save by hand.

The timing makes both worse. The starter kit is looked up at the very end, when the items have been walked and a battery spawn action has been added for every unlocked zone. A failure there leaves the caller with a state that is neither old nor new. The zone step also cannot safely run twice: a second pass over the same object would add a second spawn action per unlocked zone. So a better message alone is not enough; the problems have to be found before the first change.

I therefore do both checks at the top of Convert. One helper resolves the starter kit transaction and returns null only when no kit is configured; another walks the item list looking for empty entries. The block at the end then no longer looks anything up. It queues the offer if a transaction was resolved, with the same constructor arguments as now. Resolving once and keeping the result also means that the object that was checked is the object that gets used.

The alternative would be to report the problem and carry on without the offer, or to skip the empty item. I decide against that. Convert fails on this data today, and turning a failure into a quiet success would probably mean the save is stored as upgraded with the offer lost for good. Dropping an item from a player's save is not something a converter should decide by itself. An InvalidOperationException keeps the outcome a failure and only makes it readable and harmless to the state.

Take a configured id of "kit_a" for which GetTransaction returns null. Under the present lines the zones get their spawn actions first, then reading OfferDuration throws a NullReferenceException. Under the new lines the state is not touched and the message reads "Save conversion V9: the starting kit 'kit_a' has no transaction in the configuration." If the id leads to a transaction of another class, the message gives that class name instead, because a wrong reference and a missing one are repaired in different places.

For the items, take a list of three whose middle entry is null. Today the entry at index 0 is processed, then index 1 fails on GetData(). With the check in front, index 0 is left alone and the message says that the item at index 1 (of 3 items) is empty. When both faults are present, the kit is reported first. An empty id still means that no kit is configured, so nothing is queued and nothing is thrown. If GetTransaction itself throws for an unknown id, which still has to be checked, that exception passes through unchanged, but it now comes before any change as well.

The visible difference for callers is the exception type. SaveManager calls Convert on the state it is loading, and the signature stays as it is, so that call compiles and behaves as before for good data. It is worth checking whether anything around it catches NullReferenceException specifically, though that is unlikely. The header comment should state the new promise, and short comments at the GetData() call and in the zone loop should explain why the checks come first, so that nobody moves the lookup back down later.

Tests should pin four things: an unknown kit id throws InvalidOperationException with the id in the message; a transaction of the wrong type throws with its type name; a null item throws with its index; and in each case the number of timed actions is the same before and after the call. A valid configuration should still end with one StarterKitAction queued, and an empty id with none.

@@ -4,7 +4,12 @@
  * battery spawn action for each unlocked zone, drops every ExplorationAction and
  * MerchantDiscountAction from the timed actions, and queues a starter kit offer when one is
  * configured.
+ *
+ * The starter kit and the item list are checked before anything is changed. If the configured kit
+ * cannot be used, or an item entry is empty, Convert throws an InvalidOperationException that names
+ * the cause and leaves the GameState as it was.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -12,6 +17,10 @@
 {
     public void Convert(ref GameState a_GameStateToConvert)
     {
+        // Both checks throw on bad data, so they have to run before the first change below.
+        TTransactionStarterKit starterKitTransaction = FindStarterKitTransaction();
+        CheckItems(a_GameStateToConvert);
+
         for (int i = 0; i < a_GameStateToConvert.m_ItemList.Count; i++) {
             if (a_GameStateToConvert.m_ItemList[i] is Agent) {
                 Agent agent = a_GameStateToConvert.m_ItemList[i] as Agent;
@@ -26,6 +35,7 @@
                 }
             }
 
+            // CheckItems has already made sure that the entry is not null.
             if(a_GameStateToConvert.m_ItemList[i].GetData() is DCharacteristic)
             {
                 DCharacteristic characteristics = a_GameStateToConvert.m_ItemList[i].GetData() as DCharacteristic;
@@ -38,6 +48,8 @@
 
         foreach(DZone zone in a_GameStateToConvert.m_Zones.Values)
         {
+            // Converting the same state twice would add a second action per zone, so a failure that
+            // can be foreseen must be raised before this point.
             if (!zone.IsLocked)
             {
                 a_GameStateToConvert.m_TimedActionList.Add(BatterySpawnAction.CreateSpawnActionForZone(zone));
@@ -63,12 +75,48 @@
             }
         }
 
-        if(TemplateConfig.GlobalConfig().StartingKit.Id != string.Empty)
+        if(starterKitTransaction != null)
         {
-            TTransactionStarterKit starterKitTransaction = TemplateConfig.GetTransaction(TemplateConfig.GlobalConfig().StartingKit.Id) as TTransactionStarterKit;
             StarterKitAction starterKitAction = new StarterKitAction(new TTimedAction(starterKitTransaction.OfferDuration, false, true), starterKitTransaction);
 
             a_GameStateToConvert.m_TimedActionList.Add(starterKitAction);
         }
     }
+
+    // Returns null only when no starter kit is configured.
+    private static TTransactionStarterKit FindStarterKitTransaction()
+    {
+        string kitId = TemplateConfig.GlobalConfig().StartingKit.Id;
+
+        if (kitId == string.Empty)
+        {
+            return null;
+        }
+
+        object transaction = TemplateConfig.GetTransaction(kitId);
+
+        if (transaction == null)
+        {
+            throw new InvalidOperationException("Save conversion V9: the starting kit '" + kitId + "' has no transaction in the configuration.");
+        }
+
+        TTransactionStarterKit starterKitTransaction = transaction as TTransactionStarterKit;
+
+        if (starterKitTransaction == null)
+        {
+            throw new InvalidOperationException("Save conversion V9: the starting kit '" + kitId + "' refers to a " + transaction.GetType().Name + ", not to a TTransactionStarterKit.");
+        }
+
+        return starterKitTransaction;
+    }
+
+    private static void CheckItems(GameState a_GameState)
+    {
+        for (int i = 0; i < a_GameState.m_ItemList.Count; i++) {
+            if (a_GameState.m_ItemList[i] == null)
+            {
+                throw new InvalidOperationException("Save conversion V9: the item at index " + i + " (of " + a_GameState.m_ItemList.Count + " items) is empty.");
+            }
+        }
+    }
 }
